When one of the two material editors fails to start, the control hides the failure completely. The exception is thrown away, an empty tab appears, and the next attempt to load or clear a material dies with a null reference error that says nothing about the cause. A fault in the advanced editor also takes the simple one down with it.

A failure in one editor should leave the other usable, and the affected tab should tell the user what could not be loaded and why. Loading, clearing and switching tabs should keep working with whichever editor is available.

The weak point is the constructor. It calls CreateEditorControls inside a try with a bare catch and an empty body, and the comment above it says outright that the editor fields may be left null. Swallowing the exception keeps the control constructible, but it destroys the only information about what went wrong, and nothing later compensates for that.

What follows is worse than the swallowed exception. Clear and SetMaterialObject use m_materialParameterEditorControl and m_simpleMaterialObjectEditorControl without checking them, and so does the tab handler. The properties form creates the control, subscribes to MaterialChanged, and then calls InitControl and SetMaterialObject, so a creation failure probably surfaces there as a NullReferenceException, well away from its cause.

The order inside CreateEditorControls makes it less forgiving still. The advanced editor is built first, ResetTreeView is called on it, and only then is the simple editor constructed. The two controls sit on separate pages, yet any fault in the first prevents the second from existing, although the Simple tab is the one the user sees first.

Take ResetTreeView throwing an InvalidOperationException with the message "Tree is empty". Under the present lines the advanced field is already assigned, the simple field is null, and the exception vanishes. SetMaterialObject(material, false) then stores the material, sets Enabled to true on the advanced editor, and throws a NullReferenceException on the next line. With the new lines the simple editor is created anyway, the same call loads the material into it, and the Advanced tab reads "The advanced material editor could not be loaded." followed by "Tree is empty".

One option is to let the constructor throw. That is honest, but it would take down whatever form hosts the control, even when one editor is perfectly usable, and it would turn a tolerated failure into a fatal one. Another is to keep the exception and rethrow it wrapped from SetMaterialObject. That gives a better message, but still denies the user the working editor. I prefer to isolate the failures and show each one where the missing editor would have been.

So each editor gets its own creation method with its own catch. I build the editor in a local variable and assign the field as the last step, so that a non-null field means the setup got all the way through. This matters for the simple editor: its MaterialChanged subscription comes after IsActive is set, so if that setter threw today, the field would point at a control on the page whose edits never reach anyone. A half-built editor is now disposed, which also takes it off its tab page, and the message stands in its place.

Filling the tree needs separate treatment. FillTreeViewControl runs after both editors exist, so if it fails today both fields are set and both editors can still receive a material. Discarding the advanced editor for that would be a step backwards. I keep the editor and put a message above it saying that its tree could not be filled. The call stays after the creation of the simple editor, where it is now, and it is skipped when there is no advanced editor.

There is a small gain here too. OnSizeChanged is the last call in CreateEditorControls, and today an exception from the tree fill skips it, leaving both editors docked to the top instead of filling their pages. Once the fill handles its own failure, that final sizing step runs regardless.

I keep a catch in the constructor as well. The sizing step and the disposal of a failed editor run outside the individual handlers, and an exception from either does not escape the constructor now, so it should not start to. The difference is that this catch reports on the simple page, which is selected at that point, instead of doing nothing.

The message is a plain Label docked to the top of the page. Sending it to the back of the z-order makes it claim its strip first, so an editor docked with Fill takes the remaining space and does not cover it. I turn mnemonics off because exception texts can contain an ampersand, and AutoEllipsis gives a tooltip for text that does not fit in 80 pixels. For the reason I use GetBaseException().Message, since a failing static initializer otherwise yields only a generic wrapper text. If a type initializer fails because of a missing file, the label shows the file error.

The methods then have to cope with a missing editor. Clear disables whatever exists. SetMaterialObject always stores the material, applies readOnly to the editors that exist, and loads the one on the selected tab if it is there. The tab handler follows the same rule, so switching to a failed Advanced tab still deactivates the simple editor and shows the message. Skipping quietly is defensible here because the reason is already on the page.

With both editors working, the calls are the same as today. The only reordering is in Clear, where the advanced editor is hidden and disabled before the simple one is touched; the two look independent, so I expect no visible effect. I leave the null handling of the material itself alone: with the Advanced tab selected and its editor present, SetMaterialObject still reads materialObject.Material directly, and a null there still throws.

A caller can notice one thing. When an editor is missing, Clear, SetMaterialObject and a tab change no longer throw a NullReferenceException. If both editors are missing, SetMaterialObject merely stores the material, both tabs carry a message, and MaterialChanged is never raised from an edit. I doubt anyone relies on the old exception, since it never identified the fault, but it is a real change in behaviour.

The existing tests construct the control, call SetMaterialObject and listen for MaterialChanged, and that path should pass untouched. New tests should pin down that a failing advanced editor leaves the simple one loading materials and raising MaterialChanged, that the failed page contains the innermost exception message, and that Clear does not throw with either editor absent. Provoking the failure is the awkward part, as both editors are constructed directly; a test probably has to break something they depend on, and what that is still has to be checked.

@@ -2,9 +2,10 @@
  * Hosts a simple and an advanced material editor on two tabs, keeps one current MaterialObject
  * between them, and re-raises their edits through MaterialChanged. SetMaterialObject loads the
  * material only into the editor on the selected tab, and a tab switch reloads the other editor
- * from the stored object. Both editors are created in the constructor, and the public methods then
- * use them. A helper class also splits a '#'-joined ID parameter and finds a material object from
- * a relative texture path.
+ * from the stored object. Both editors are created in the constructor, independently of each other.
+ * If one cannot be created, its tab shows the reason and the public methods work with the other.
+ * A helper class also splits a '#'-joined ID parameter and finds a material object from a relative
+ * texture path.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,15 @@
 			{
 				return;
 			}
-			// Any exception from creating the editors is discarded, leaving the editor fields
-			// possibly null.
+			// A failing editor is reported on its own tab and leaves its field null. Anything else
+			// that goes wrong is reported on the Simple tab, which is selected at this point.
 			try
 			{
 				CreateEditorControls();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ShowLoadError(m_tabPageSimpleMaterialEditor, "The material editors could not be set up completely.", ex);
 			}
 		}
 
@@ -104,36 +106,122 @@
 		/// </summary>
 		public void Clear()
 		{
-			m_materialParameterEditorControl.ShowTemplateFrame(show: false);
-			m_simpleMaterialObjectEditorControl.IsActive = false;
-			m_materialParameterEditorControl.Enabled = false;
-			m_simpleMaterialObjectEditorControl.Enabled = false;
+			if (m_materialParameterEditorControl != null)
+			{
+				m_materialParameterEditorControl.ShowTemplateFrame(show: false);
+				m_materialParameterEditorControl.Enabled = false;
+			}
+			if (m_simpleMaterialObjectEditorControl != null)
+			{
+				m_simpleMaterialObjectEditorControl.IsActive = false;
+				m_simpleMaterialObjectEditorControl.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Each step reports its own failure, so one broken editor does not prevent the other. The
+		/// final OnSizeChanged call docks the new editors to fill their pages.
+		/// </summary>
+		private void CreateEditorControls()
+		{
+			CreateAdvancedEditor();
+			CreateSimpleEditor();
+			FillAdvancedEditorTree();
+			OnSizeChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// The field is assigned last, so it stays null unless the editor was set up completely.
+		/// </summary>
+		private void CreateAdvancedEditor()
+		{
+			MaterialParameterEditorControl editor = null;
+			try
+			{
+				editor = new MaterialParameterEditorControl();
+				editor.Dock = DockStyle.Top;
+				editor.Visible = true;
+				m_tabPageAdvancedMaterialEditor.Controls.Add(editor);
+				editor.BringToFront();
+				editor.MaterialChanged += OnAdvancedMaterialChanged;
+				editor.ResetTreeView();
+				m_materialParameterEditorControl = editor;
+			}
+			catch (Exception ex)
+			{
+				ShowLoadError(m_tabPageAdvancedMaterialEditor, "The advanced material editor could not be loaded.", ex);
+				if (editor != null)
+				{
+					editor.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
 		/// The simple editor starts active because the Simple tab is added first with SelectedIndex
-		/// 0. The final OnSizeChanged call docks both new editors to fill their pages.
-		/// </summary>
-		private void CreateEditorControls()
-		{
-			m_materialParameterEditorControl = new MaterialParameterEditorControl();
-			m_materialParameterEditorControl.Dock = DockStyle.Top;
-			m_materialParameterEditorControl.Visible = true;
-			m_tabPageAdvancedMaterialEditor.Controls.Add(m_materialParameterEditorControl);
-			m_materialParameterEditorControl.BringToFront();
-			m_materialParameterEditorControl.MaterialChanged += OnAdvancedMaterialChanged;
-			m_materialParameterEditorControl.ResetTreeView();
-			m_simpleMaterialObjectEditorControl = new SimpleMaterialObjectEditorControl();
-			m_simpleMaterialObjectEditorControl.Dock = DockStyle.Top;
-			m_simpleMaterialObjectEditorControl.Visible = true;
-			m_tabPageSimpleMaterialEditor.Controls.Add(m_simpleMaterialObjectEditorControl);
-			m_simpleMaterialObjectEditorControl.BringToFront();
-			m_simpleMaterialObjectEditorControl.IsActive = true;
-			// The simple editor's rebuildPreview flag is dropped here, and only the edited
-			// Material is passed on.
-			m_simpleMaterialObjectEditorControl.MaterialChanged += (materialObject, rebuildPreview) => OnSimpleMaterialChanged(materialObject.Material);
-			m_materialParameterEditorControl.FillTreeViewControl();
-			OnSizeChanged(new EventArgs());
+		/// 0. As above, the field is assigned last.
+		/// </summary>
+		private void CreateSimpleEditor()
+		{
+			SimpleMaterialObjectEditorControl editor = null;
+			try
+			{
+				editor = new SimpleMaterialObjectEditorControl();
+				editor.Dock = DockStyle.Top;
+				editor.Visible = true;
+				m_tabPageSimpleMaterialEditor.Controls.Add(editor);
+				editor.BringToFront();
+				editor.IsActive = true;
+				// The simple editor's rebuildPreview flag is dropped here, and only the edited
+				// Material is passed on.
+				editor.MaterialChanged += (materialObject, rebuildPreview) => OnSimpleMaterialChanged(materialObject.Material);
+				m_simpleMaterialObjectEditorControl = editor;
+			}
+			catch (Exception ex)
+			{
+				ShowLoadError(m_tabPageSimpleMaterialEditor, "The simple material editor could not be loaded.", ex);
+				if (editor != null)
+				{
+					editor.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The advanced editor is kept when its tree cannot be filled, with the reason above it.
+		/// </summary>
+		private void FillAdvancedEditorTree()
+		{
+			if (m_materialParameterEditorControl == null)
+			{
+				return;
+			}
+			try
+			{
+				m_materialParameterEditorControl.FillTreeViewControl();
+			}
+			catch (Exception ex)
+			{
+				ShowLoadError(m_tabPageAdvancedMaterialEditor, "The tree of the advanced material editor could not be filled.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the summary and the innermost exception message at the top of the page. SendToBack
+		/// makes the label dock first, so an editor that fills the page does not cover it.
+		/// </summary>
+		private static void ShowLoadError(TabPage tabPage, string summary, Exception exception)
+		{
+			Label errorLabel = new Label();
+			errorLabel.AutoEllipsis = true;
+			errorLabel.UseMnemonic = false;
+			errorLabel.Dock = DockStyle.Top;
+			errorLabel.Height = 80;
+			errorLabel.Padding = new Padding(8);
+			errorLabel.ForeColor = Color.DarkRed;
+			errorLabel.Text = summary + Environment.NewLine + exception.GetBaseException().Message;
+			tabPage.Controls.Add(errorLabel);
+			errorLabel.SendToBack();
 		}
 
 		/// <summary>
@@ -143,14 +231,23 @@
 		public void SetMaterialObject(MaterialObject materialObject, bool readOnly)
 		{
 			CurrentMaterialObject = materialObject;
-			m_materialParameterEditorControl.Enabled = !readOnly;
-			m_simpleMaterialObjectEditorControl.Enabled = !readOnly;
+			if (m_materialParameterEditorControl != null)
+			{
+				m_materialParameterEditorControl.Enabled = !readOnly;
+			}
+			if (m_simpleMaterialObjectEditorControl != null)
+			{
+				m_simpleMaterialObjectEditorControl.Enabled = !readOnly;
+			}
 			if (m_tabControlMaterialEditor.SelectedTab == m_tabPageAdvancedMaterialEditor)
 			{
-				m_materialParameterEditorControl.ShowTemplateFrame(show: true);
-				m_materialParameterEditorControl.SetMaterial(materialObject.Material);
-			}
-			else
+				if (m_materialParameterEditorControl != null)
+				{
+					m_materialParameterEditorControl.ShowTemplateFrame(show: true);
+					m_materialParameterEditorControl.SetMaterial(materialObject.Material);
+				}
+			}
+			else if (m_simpleMaterialObjectEditorControl != null)
 			{
 				m_simpleMaterialObjectEditorControl.IsActive = true;
 				m_simpleMaterialObjectEditorControl.SetMaterialObject(materialObject);
@@ -206,24 +303,37 @@
 		{
 			if (m_tabControlMaterialEditor.SelectedTab == m_tabPageAdvancedMaterialEditor)
 			{
-				m_materialParameterEditorControl.ShowTemplateFrame(show: true);
-				if (CurrentMaterialObject != null)
-				{
-					m_materialParameterEditorControl.SetMaterial(CurrentMaterialObject.Material);
-				}
-				m_simpleMaterialObjectEditorControl.IsActive = false;
+				if (m_materialParameterEditorControl != null)
+				{
+					m_materialParameterEditorControl.ShowTemplateFrame(show: true);
+					if (CurrentMaterialObject != null)
+					{
+						m_materialParameterEditorControl.SetMaterial(CurrentMaterialObject.Material);
+					}
+				}
+				if (m_simpleMaterialObjectEditorControl != null)
+				{
+					m_simpleMaterialObjectEditorControl.IsActive = false;
+				}
 			}
 			else
 			{
-				m_materialParameterEditorControl.ShowTemplateFrame(show: false);
-				m_simpleMaterialObjectEditorControl.IsActive = true;
-				m_simpleMaterialObjectEditorControl.SetMaterialObject(CurrentMaterialObject);
+				if (m_materialParameterEditorControl != null)
+				{
+					m_materialParameterEditorControl.ShowTemplateFrame(show: false);
+				}
+				if (m_simpleMaterialObjectEditorControl != null)
+				{
+					m_simpleMaterialObjectEditorControl.IsActive = true;
+					m_simpleMaterialObjectEditorControl.SetMaterialObject(CurrentMaterialObject);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Setting SelectedTab raises SelectedIndexChanged only if the tab actually changes, which
-		/// then loads the current material into the advanced editor.
+		/// then loads the current material into the advanced editor. If that editor could not be
+		/// created, the tab shows the reason instead.
 		/// </summary>
 		public void SelectAdvancedMode()
 		{
